The upload code reads an upload speed limit, UploadSpeedInKbps, from the registry and then throws it away. File uploads always run as fast as the connection allows, whatever the user set. Uploads should honour that limit so that large transfers do not swamp the user's link.

A missing, unreadable or non-positive value should mean no limit. Reading the limit must also stop affecting proxy handling. Today a non-numeric value, or one stored as a number rather than text, quietly switches the upload to the system proxy. Zero-byte uploads and the rest of the request should behave as they do now.

UploadFileEx opens the BigPacker key under the current user and reads several values inside one try block. The first is UploadSpeedInKbps, converted with Convert.ToInt32 of a string cast and stored in a local int called uploadSpeedLimit. That local is declared inside the try and is never read again. The loop that writes file bytes to the request stream knows nothing about it. The setting exists, the code fetches it, and it has no effect.

A second problem sits in the same block. The speed value is read before UseProxy, ProxyUID and the other proxy values, and any exception in the block lands in a catch that sets useProxy to "A" and blanks the rest. A null value is harmless, because Convert.ToInt32 of a null string gives 0. A value such as "abc" throws FormatException. A value stored as a DWORD makes the string cast throw InvalidCastException. In both cases the proxy values are never read and the upload goes through the system Internet Settings proxy, even if UseProxy says "Y" with an explicit server. So a bad speed value changes how the upload is routed.

I want two outcomes from one piece of work. The limit must actually pace the upload, and reading it must be independent of the proxy settings. I move the read out of the proxy try block into a small static helper, readUploadSpeedLimit. It takes the already open key, accepts either a boxed int (a DWORD) or anything whose string form parses as an Int32, and returns 0 for null, unparsable, zero or negative values. Its own try returns 0 on any exception. uploadSpeedLimit becomes a local of the whole method, assigned right after CreateSubKey and before the proxy try. The proxy try now reads only the proxy values. Its catch-to-"A" behaviour stays for genuine failures there. I also rewrite the comment above it, which mentions Convert.ToInt32 and would otherwise be false.

For the pacing I need a rate in bytes. The value is named in Kbps, so I read it as kilobits per second, counting a kilobit as 1000 bits. That makes the byte rate the value times 125. The sent bytes should therefore take bytesSent * 1000 / (limit * 125) milliseconds, which simplifies to bytesSent * 8 / limit. I could treat the number as kilobytes, but the name says bits, and I would rather match the name than guess at a different unit.

I also considered putting a delay only at the existing 102400-byte checkpoint, where lastRead is updated. That would give bursts of 100 KB followed by long pauses. Instead I compare cumulative elapsed time with cumulative expected time after every chunk, in a helper called throttleUpload. A Stopwatch starts just before the read loop and the helper sleeps for the difference when it is positive. Because the comparison is cumulative, the coarse granularity of Thread.Sleep does not add up as drift. An oversleep on one chunk just means the next chunk waits less or not at all. The lastRead checkpoint stays as it is.

The Stopwatch starts after the multipart header bytes are written, so only file bytes count against the limit. The header is a few hundred bytes and the closing boundary line is shorter. Counting them would make no practical difference and would muddy the arithmetic.

alreadyUpload and lastRead are ints today. With the counter now feeding the pacing arithmetic, an int would wrap past about 2 GB and the expected time would go negative, so the throttle would stop waiting. I make both counters long. The expression alreadyUpload - lastRead > 102400 behaves identically for files below that size. bytesSent * 8 in a long cannot overflow for any realistic file.

Here is a worked example. Suppose UploadSpeedInKbps is the string "800" and the file is 1048576 bytes. Today, Convert.ToInt32 gives 800, the value is dropped, and the loop writes 4096-byte chunks back to back. With the new lines the byte rate is 100000 per second. After the first chunk the expected time is 4096 * 8 / 800, which is 40 ms in integer division. If the write took 2 ms, the helper sleeps 38 ms. After 102400 bytes the expected time is 1024 ms. After the whole file it is 1048576 * 8 / 800, which is 10485 ms, so the upload takes a little over ten seconds instead of whatever the line allows.

Second example: suppose UploadSpeedInKbps is a DWORD with value 800 and UseProxy is "Y". Today the string cast throws, the catch sets useProxy to "A", and the explicit proxy is ignored in favour of the system one. After the change, readUploadSpeedLimit sees a boxed int and returns 800. The proxy try reads "Y" and the configured proxy, and the upload is paced at 800 Kbps. With the string "abc", the limit is 0, there is no throttling, and the proxy values are read as configured. A null value gives 0 and no throttling, as today, and the proxy reading is unchanged in that case.

Edge cases are few. With zeroByte set, no file is opened and the loop never runs, so no Stopwatch is created and nothing is paced. For an empty file that is not zero-byte, the buffer has length 0 and the first Read returns 0, so the loop body never runs and there is no sleep. A limit of 0 or less returns from throttleUpload before any arithmetic, so there is no division by zero. The sleep is capped at Int32.MaxValue before the int cast.

Timeouts deserve a thought. webrequest.Timeout is already -1, and the sleeps fall between writes rather than inside one, so a single write is not held open longer than before. With ContentLength set, HttpWebRequest probably passes the written bytes to the connection as they arrive. Pacing the writes to the request stream should therefore pace the network traffic too. The server may still give up on a very slow upload, but that is what a user who sets a very low limit asks for.

The public signature of UploadFileEx is unchanged, so the direct-upload calls and the zero-byte call elsewhere keep compiling and get the same results. The only behaviour they see is the pacing when a positive limit is configured, and the corrected proxy choice when the speed value is malformed. I update the UploadFileEx summary and the file header to say that uploads follow the configured speed limit. The new helpers use Thread.Sleep, which the file already calls through System.Threading. They name the Stopwatch through System.Diagnostics, the same way the file already refers to System.Diagnostics.Process, so no new import is needed.

A test should pin down readUploadSpeedLimit: "800" gives 800, a DWORD 800 gives 800, and "abc", "-5", "0" and a missing value all give 0. It should also check that a malformed speed value no longer forces useProxy to "A". For throttleUpload, a Stopwatch that has barely run, 102400 bytes and a limit of 800 should cause a wait close to 1024 ms, and a limit of 0 should return at once.

@@ -1,6 +1,7 @@
 /*
  * Logs on to the storage service, keeps the session state it returns, reports quota as volume
- * size, uploads files and offers a few small helpers. requestToken is the entry point: it finds a
+ * size, uploads files within the configured upload speed limit and offers a few small helpers.
+ * requestToken is the entry point: it finds a
  * gateway, either locally for application types "1" and "2" or through requestServiceGateway, then
  * posts a logon request. It stores the token and relay URLs in static fields and seeds the root
  * entry of itemList. getAccountInfo reuses that token, calling requestToken first when the token
@@ -818,10 +819,43 @@
             }
         }
         /// <summary>
+        /// Reads UploadSpeedInKbps from the given key. The value may be stored as text or as a
+        /// DWORD; a missing, unparsable, zero or negative value means no limit and gives 0, so a
+        /// bad value here never disturbs the other settings read from the same key.
+        /// </summary>
+        private static int readUploadSpeedLimit(Microsoft.Win32.RegistryKey rk)
+        {
+            try
+            {
+                object value = rk.GetValue("UploadSpeedInKbps");
+                if (value == null)
+                {
+                    return 0;
+                }
+                int limit;
+                if (value is int)
+                {
+                    limit = (int)value;
+                }
+                else if (!Int32.TryParse(Convert.ToString(value).Trim(), out limit))
+                {
+                    return 0;
+                }
+                return limit > 0 ? limit : 0;
+            }
+            catch (Exception err)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Posts a file as multipart/form-data and returns the response body, or null on any error.
         /// The body is one part per querystring entry, the file part header, the file bytes, then
         /// the boundary line. ContentLength is computed before writing, so these pieces must add up
         /// exactly. With zeroByte set, the file is never opened and the file part is empty.
+        /// File bytes are sent no faster than the UploadSpeedInKbps registry value allows; a
+        /// missing, invalid or non-positive value means no limit.
         /// </summary>
         public string UploadFileEx(string uploadfile, string url, string fileFormName, string fileName, string contenttype, NameValueCollection querystring, CookieContainer cookies, bool zeroByte)
         {
@@ -863,12 +897,14 @@
 
                 string useProxy = "", proxyUID = "", proxyPassword = "", proxyUrl = "", proxyPort = "", proxyDomain = "";
                 // Proxy settings come from the registry. Missing values read as null, so useProxy
-                // is null and no proxy is used, while Convert.ToInt32 of a null string is 0. Only
-                // an exception while reading switches to "A", the system proxy.
+                // is null and no proxy is used. Only an exception while reading them switches to
+                // "A", the system proxy.
                 rk = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\OBSAZA\\OmniStore\\BigPacker");
+                // The speed limit is read on its own, so a malformed value cannot change how the
+                // proxy settings below are read. 0 means the upload is not paced.
+                int uploadSpeedLimit = readUploadSpeedLimit(rk);
                 try
                 {
-                    int uploadSpeedLimit = Convert.ToInt32((string)rk.GetValue("UploadSpeedInKbps"));
                     useProxy = (string)rk.GetValue("UseProxy");
                     proxyUID = (string)rk.GetValue("ProxyUID");
                     proxyPassword = (string)rk.GetValue("ProxyPassword");
@@ -1014,8 +1050,12 @@
                     // empty file it has length 0, and the first Read ends the loop.
                     byte[] buffer = new byte[Math.Min(4096, (int)fileStream.Length)];
                     int bytesRead = 0;
-                    int alreadyUpload = 0;
-                    int lastRead = 0;
+                    // Long counters, so files past 2 GB keep the pacing arithmetic positive.
+                    long alreadyUpload = 0;
+                    long lastRead = 0;
+                    // Timing starts with the first file byte, so the header part written above
+                    // does not count against the speed limit.
+                    System.Diagnostics.Stopwatch uploadWatch = System.Diagnostics.Stopwatch.StartNew();
                     while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
                     {
                         alreadyUpload += bytesRead;
@@ -1026,7 +1066,10 @@
                         
                         //Send it to the server
                         requestStream.Write(buffer, 0, bytesRead);
-                    }
+                        // Waits after each chunk until the bytes sent so far fit the limit.
+                        throttleUpload(alreadyUpload, uploadSpeedLimit, uploadWatch);
+                    }
+                    uploadWatch.Stop();
                 }
                 
                 requestStream.Write(boundaryBytes, 0, boundaryBytes.Length);//add terminate string
@@ -1061,6 +1104,27 @@
 
         }
         /// <summary>
+        /// Holds an upload to uploadSpeedLimit kilobits per second, counting a kilobit as 1000
+        /// bits, so the byte rate is the limit times 125. The bytes sent so far should take
+        /// bytesSent * 8 / uploadSpeedLimit milliseconds; when less time has passed on
+        /// uploadWatch, it sleeps for the difference. For example, 102400 bytes at a limit of 800
+        /// should take 1024 ms. Comparing totals keeps sleep granularity from adding up as drift.
+        /// A limit of 0 or less never waits.
+        /// </summary>
+        private static void throttleUpload(long bytesSent, int uploadSpeedLimit, System.Diagnostics.Stopwatch uploadWatch)
+        {
+            if (uploadSpeedLimit <= 0)
+            {
+                return;
+            }
+            long expectedMilliseconds = bytesSent * 8 / uploadSpeedLimit;
+            long waitMilliseconds = expectedMilliseconds - uploadWatch.ElapsedMilliseconds;
+            if (waitMilliseconds > 0)
+            {
+                Thread.Sleep((int)Math.Min(waitMilliseconds, (long)Int32.MaxValue));
+            }
+        }
+        /// <summary>
         /// Returns the first interface's physical address that has at least 12 hex digits,
         /// formatted in colon pairs; for example, 001A2B3C4D5E becomes 00:1A:2B:3C:4D:5E. It
         /// returns an empty string when no interface qualifies and all zeros if enumeration throws.
